The stock adjustment tab keeps one list of picked Kala, but the Anbar can be changed at any time. When it changes, the list stays as it was. Each entry still carries the Mojoodi read from the previous Anbar, and saving posts every new quantity into whichever Anbar is selected at the moment. On a multi-warehouse setup this quietly adjusts the wrong warehouse. Adjusting several warehouses also takes one tab per warehouse. Each Anbar should keep its own selection, switching should show that Anbar's entries with current stock, and one save should apply every Anbar's entries to that Anbar.

Today the view model holds a single ObservableCollection of KalaModel in ListOfSelectedKala, plus one Anbar in selectedAnbar. GetKala adds a picked Kala to that list and copies its Mojoodi from the MojoodiAnbar row for SelectedAnbar. SaveTadileMojoodiAction turns every entry into a TadilMojoodiKala and hands the whole batch to TadilMojoodiKala.Tadil together with this.selectedAnbar. The SelectedAnbar setter only calls Set and rescopes the search through SetAnbarId. Nothing in it touches the list.

That leaves the list bound to no Anbar at all, and the Anbar it ends up applied to is decided only at save time. Take Kala pich-t with Mojoodi 10 in Anbar A and 4 in Anbar B. The user picks it while A is selected, so the row shows 10, and types a MojoodiJadid of 12. The user then switches to B. The row still shows 10, and saving calls Tadil with the entry for 12 against B. The user saw stock from one warehouse and adjusted another without being told. The only safe way to work across warehouses now is to open a tab per Anbar.

I want to keep one selection per Anbar. ListOfSelectedKala will always be the collection that belongs to the currently selected Anbar, so the grid binding and every caller that reads or clears it keep working without change. Switching Anbar swaps in that Anbar's own collection, which is empty for an Anbar not visited yet, and raises the usual ListOfSelectedKala change through Set. Saving walks all selections and posts each non-empty one to its own Anbar.

The code offers a simpler way out: clear the list when the Anbar changes. That would stop the wrong-warehouse save, but it throws away work the user typed, and the file has no confirmation helper to warn first. PersianRadWindow.Message is the only dialog used here. Refreshing Mojoodi in place and keeping the entries would still post quantities typed against one warehouse's stock into another. Keeping the entries per Anbar is the only choice that neither loses input nor reinterprets it.

For the bookkeeping I use a small private nested class that pairs an Anbar with its collection, held in a list and matched by ID. I avoid a dictionary keyed on Anbar because AnbarList calls PublicFunctions.GetAllowedAnbars on every read. The combo box probably hands back a different Anbar instance than the default from GetDefaultAnbar, and I do not want to depend on the entity overriding equality. Matching on ID is the same comparison DeleteFactorAction already makes against SerialHayeMojood. When a selection is found again, its stored Anbar is replaced with the instance just selected, so save passes Tadil the same object that SelectedAnbar holds.

The constructor sets ListOfSelectedKala before the default Anbar exists. Once selectedAnbar is assigned, the initial collection is registered as that Anbar's selection, but only when GetDefaultAnbar returned something. The ListOfSelectedKala setter stays public, and a caller could assign a new collection. So after Set it also records the new collection as the current Anbar's selection whenever both are non-null. Otherwise save would ignore a list the grid is showing. When no Anbar is selected the setter records nothing, and that case cannot hold entries anyway, because AdvancedSearchContent dereferences selectedAnbar.ID before any Kala can be picked.

In the SelectedAnbar setter I first call ControlManager.CheckTryToCommit, but only when the Anbar really changes. A MojoodiJadid still being typed in the grid then lands in the old Anbar's entry before the grid switches collections. DeleteFactorAction already calls this unconditionally, so I take it to be safe with no edit open. After Set, a non-null value swaps ListOfSelectedKala to that Anbar's collection, then the search is rescoped as before. A null value skips the swap, so a null assignment with no search created still does not throw, and with a search created it still fails at SelectedAnbar.ID as the comment says.

Mojoodi lives on the Kala entity, and GetKala writes it there. The search probably returns the same Kala instance when the same item is picked under two Anbars, so the value shown in one Anbar's list can be overwritten by a pick in the other. Switching back therefore re-reads Mojoodi for each entry from the MojoodiAnbar row of the Anbar being shown. I move the lookup GetKala already does into one helper taking the Kala and the Anbar, and GetKala calls it with SelectedAnbar, so its behaviour does not change. The helper keeps GetKala's rule: with no MojoodiAnbar row, Mojoodi is left untouched. I would rather have both paths agree than invent a zero that GetKala never writes.

Save still rebuilds LsTadileMojoodi from scratch, but now fills it with the entries of every Anbar, while building a separate batch per Anbar. If LsTadileMojoodi ends up empty, meaning no Anbar has an entry, the same message is shown, nothing is stored and the tab stays open, exactly as now. Otherwise Tadil is called once per non-empty batch, with that batch and its Anbar, in the order the Anbars were first selected. Then every selection is cleared and the tab closes through the same App.CurrentTabId and Messenger lines. One thing a caller can notice: entry IDs come from the Kala ID, so a Kala adjusted in two Anbars appears twice in LsTadileMojoodi, once per batch. Each batch handed to Tadil still holds a given Kala only once, because GetKala's duplicate check works per list. The comment on the save action has to say this.

Cancel has to discard everything, not just what is on screen. It calls a helper that clears every registered selection and then the current list. The second clear covers the unregistered collection that exists when there is no default Anbar, and it does no harm when that collection is already one of the registered ones.

Replaying the example under the new code: pick pich-t in A, type 12, switch to B. The commit moves the 12 into A's entry, the grid shows B's empty list, and picking pich-t there reads Mojoodi 4. Type 5 and save, and Tadil is called with the pich-t entry at 12 for A and with the pich-t entry at 5 for B. Switching back to A before saving shows the row with Mojoodi refreshed to 10. On a single-warehouse setup only one selection ever exists, so save makes the same single Tadil call with the same entries as today.

The existing usage still holds. A test builds the view model, sets SelectedAnbar, picks through the search, reads ListOfSelectedKala.Single() and saves. Setting the Anbar swaps in that Anbar's empty collection, the pick lands in it, Single finds it, and save posts one batch to that Anbar. The MainViewModel factory only calls the constructor, which is unchanged in signature.

Tests should pin down several things. Switching Anbar shows an empty list, and switching back shows the earlier entries. Saving after entries in two Anbars calls Tadil once per Anbar with only that Anbar's Kala. A save with entries only in a non-current Anbar still stores them and closes. A save with nothing anywhere shows the message and keeps the tab open. Cancel leaves every Anbar's selection empty. Picking the same Kala twice in one Anbar still gives a single entry.

The header comment, the constructor, SelectedAnbar, save, cancel and GetKala comments all describe one list and one Anbar per save, so each is rewritten to match. The DeleteFactorAction comment already speaks of the selected Anbar and its list and stays true.

@@ -1,10 +1,11 @@
 /*
- * Gathers Kala chosen through an AdvancedSearchViewModel into ListOfSelectedKala for one selected
- * Anbar. On save, each entry becomes a TadilMojoodiKala with its MojoodiJadid, and the batch is
+ * Gathers Kala chosen through an AdvancedSearchViewModel into a separate selection for each Anbar;
+ * ListOfSelectedKala always holds the selection of the currently selected Anbar. On save, every
+ * entry of every Anbar becomes a TadilMojoodiKala with its MojoodiJadid, and each Anbar's batch is
  * passed to TadilMojoodiKala.Tadil with that Anbar. The search view model is created on the first
  * read of AdvancedSearchContent and is rescoped whenever SelectedAnbar changes. Both save and
- * cancel clear the list and close the tab through Messenger, after setting App.CurrentTabId to the
- * id recorded by CurrentTabId.
+ * cancel clear every Anbar's selection and close the tab through Messenger, after setting
+ * App.CurrentTabId to the id recorded by CurrentTabId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// asnad.NoeSanad must have a value, because .Value throws on null. The default Anbar is
         /// written to the field directly, so no change notification is raised and no search
-        /// rescoping happens; the search does not exist yet anyway.
+        /// rescoping happens; the search does not exist yet anyway. When there is a default Anbar,
+        /// the initial empty list is registered as its selection.
         /// </summary>
         public TadileMojoodiViewModel(Asnad asnad)
         {
@@ -48,6 +50,10 @@
             _factorType = asnad.NoeSanad.Value;
             Forooshgah.Common.HelpIndexing.Index = Forooshgah.Common.HelpIndedx.TadileMojoodi;
             this.selectedAnbar = PublicFunctions.GetDefaultAnbar();
+            if (this.selectedAnbar != null)
+            {
+                this.GetSelection(this.selectedAnbar).Items = this.ListOfSelectedKala;
+            }
             this.SaveTadileMojoodiCommand =
                 new FrooshgahRelayCommand(SaveTadileMojoodiAction);
             this.CancelTadileMojoodiCommand =
@@ -87,8 +93,10 @@
 
         /// <summary>
         /// LsTadileMojoodi is rebuilt from scratch on every call, so repeated saves never duplicate
-        /// entries. With no selected Kala, only a message is shown, nothing is stored and the tab
-        /// stays open.
+        /// entries; it holds the entries of every Anbar, so a Kala adjusted in two Anbars appears
+        /// once per Anbar. Each Anbar's entries are passed to Tadil as a separate batch with that
+        /// Anbar. With no selected Kala in any Anbar, only a message is shown, nothing is stored
+        /// and the tab stays open.
         /// </summary>
         [KeyMapping(Key.S, ModifierKeys.Control)]
         public void SaveTadileMojoodiAction(object obj = null)
@@ -101,19 +109,32 @@
             {
                 this.lsTadileMojoodi.Clear();
             }
-            foreach (var selectedKala in this.ListOfSelectedKala)
-            {
-                var item = new TadilMojoodiKala();
-                // The adjustment entry takes its ID from the Kala's ID.
-                item.ID = selectedKala.NewKala.ID;
-                item.Kala = selectedKala.NewKala;
-                item.MeghdarJadid = selectedKala.MojoodiJadid;
-                this.LsTadileMojoodi.Add(item);
+            var batches = new List<KeyValuePair<Anbar, List<TadilMojoodiKala>>>();
+            foreach (var selection in this.anbarSelections)
+            {
+                var anbarBatch = new List<TadilMojoodiKala>();
+                foreach (var selectedKala in selection.Items)
+                {
+                    var item = new TadilMojoodiKala();
+                    // The adjustment entry takes its ID from the Kala's ID.
+                    item.ID = selectedKala.NewKala.ID;
+                    item.Kala = selectedKala.NewKala;
+                    item.MeghdarJadid = selectedKala.MojoodiJadid;
+                    anbarBatch.Add(item);
+                    this.LsTadileMojoodi.Add(item);
+                }
+                if (anbarBatch.Count > 0)
+                {
+                    batches.Add(new KeyValuePair<Anbar, List<TadilMojoodiKala>>(selection.Anbar, anbarBatch));
+                }
             }
             if (this.LsTadileMojoodi.Count > 0)
             {
-                TadilMojoodiKala.Tadil(this.LsTadileMojoodi, this.selectedAnbar);
-                this.ListOfSelectedKala.Clear();
+                foreach (var batch in batches)
+                {
+                    TadilMojoodiKala.Tadil(batch.Value, batch.Key);
+                }
+                this.ClearAllSelections();
                 App.CurrentTabId = this.CurrentPageId;
                 Messenger.Default.Send(Messages.CloseCurrent);
 
@@ -126,11 +147,11 @@
         }
 
         /// <summary>
-        /// Discards the selection without storing anything and closes this tab.
+        /// Discards the selection of every Anbar without storing anything and closes this tab.
         /// </summary>
         private void CancelTadileMojoodiAction(object obj = null)
         {
-            this.ListOfSelectedKala.Clear();
+            this.ClearAllSelections();
             App.CurrentTabId = this.CurrentPageId;
             Messenger.Default.Send(Messages.CloseCurrent);
         }
@@ -173,15 +194,31 @@
             }
         }
         /// <summary>
-        /// The search is rescoped only if it has already been created; otherwise it uses the
-        /// current Anbar when first built. Setting null would fail at SelectedAnbar.ID.
+        /// Switching to another Anbar first commits any pending grid edit, so it stays with the
+        /// previous Anbar's entries, then shows the new Anbar's own selection in ListOfSelectedKala
+        /// with each Kala's Mojoodi re-read for that Anbar. The search is rescoped only if it has
+        /// already been created; otherwise it uses the current Anbar when first built. Setting null
+        /// keeps the current list and would fail at SelectedAnbar.ID.
         /// </summary>
         public Anbar SelectedAnbar
         {
             get { return selectedAnbar; }
             set
             {
+                if (value != null && this.selectedAnbar != null && this.selectedAnbar.ID != value.ID)
+                {
+                    ControlManager.CheckTryToCommit();
+                }
                 Set(ref selectedAnbar, value, "SelectedAnbar");
+                if (value != null)
+                {
+                    var selection = this.GetSelection(value);
+                    this.ListOfSelectedKala = selection.Items;
+                    foreach (var kalaModel in selection.Items)
+                    {
+                        this.RefreshMojoodi(kalaModel.NewKala, value);
+                    }
+                }
                 if (this._advancedSearchContent != null)
                 {
                     this._advancedSearchContent.SetAnbarId(SelectedAnbar.ID);
@@ -228,33 +265,97 @@
             }
         }
 
+        /// <summary>
+        /// The Kala picked for one Anbar, kept while another Anbar is shown.
+        /// </summary>
+        private class AnbarSelection
+        {
+            public Anbar Anbar { get; set; }
+            public ObservableCollection<KalaModel> Items { get; set; }
+        }
+
+        private readonly List<AnbarSelection> anbarSelections = new List<AnbarSelection>();
+
+        /// <summary>
+        /// Selections are matched by Anbar ID, because AnbarList may hand out other instances of the
+        /// same Anbar; the stored Anbar is replaced with the one passed in. A new Anbar starts with
+        /// an empty selection.
+        /// </summary>
+        private AnbarSelection GetSelection(Anbar anbar)
+        {
+            var selection = this.anbarSelections.FirstOrDefault(s => s.Anbar.ID == anbar.ID);
+            if (selection == null)
+            {
+                selection = new AnbarSelection { Anbar = anbar, Items = new ObservableCollection<KalaModel>() };
+                this.anbarSelections.Add(selection);
+            }
+            else
+            {
+                selection.Anbar = anbar;
+            }
+            return selection;
+        }
+
         private ObservableCollection<KalaModel> listOfSelectedKala;
 
+        /// <summary>
+        /// The selection of the currently selected Anbar; a collection set here becomes that
+        /// Anbar's selection.
+        /// </summary>
         public ObservableCollection<KalaModel> ListOfSelectedKala
         {
             get { return listOfSelectedKala; }
-            set { Set(ref listOfSelectedKala, value, "ListOfSelectedKala"); }
+            set
+            {
+                Set(ref listOfSelectedKala, value, "ListOfSelectedKala");
+                if (this.selectedAnbar != null && value != null)
+                {
+                    this.GetSelection(this.selectedAnbar).Items = value;
+                }
+            }
         }
 
         /// <summary>
         /// The Kala's Mojoodi is refreshed from the matching MojoodiAnbar row whenever one exists.
         /// A KalaModel is added only when no entry with the same Kala ID is present, so picking a
-        /// Kala twice keeps a single entry.
+        /// Kala twice for the same Anbar keeps a single entry; the entry goes to the current
+        /// Anbar's selection only.
         /// </summary>
         void GetKala(Kala kala, decimal meghdar)
         {
 
             var filteredKalaList = ListOfSelectedKala.Where(x => x.NewKala.ID == kala.ID);
-            MojoodiAnbar mojpdiKala = ForooshgahContext.MojoodijAnbar.FirstOrDefault(ma => ma.Anbar == SelectedAnbar && ma.Kala == kala);
-            if (mojpdiKala != null)
-            {
-                kala.Mojoodi = mojpdiKala.Mojoodi;
-            }
+            this.RefreshMojoodi(kala, SelectedAnbar);
             if (filteredKalaList.Count() <= 0)
             {
                 var newKalaModel = new KalaModel { NewKala = kala };
                 ListOfSelectedKala.Add(newKalaModel);
             }
+        }
+
+        /// <summary>
+        /// Copies the Mojoodi of the matching MojoodiAnbar row of the given Anbar into the Kala;
+        /// without such a row the Kala's Mojoodi is left as it is.
+        /// </summary>
+        private void RefreshMojoodi(Kala kala, Anbar anbar)
+        {
+            MojoodiAnbar mojpdiKala = ForooshgahContext.MojoodijAnbar.FirstOrDefault(ma => ma.Anbar == anbar && ma.Kala == kala);
+            if (mojpdiKala != null)
+            {
+                kala.Mojoodi = mojpdiKala.Mojoodi;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection of every Anbar, and the list currently shown.
+        /// </summary>
+        private void ClearAllSelections()
+        {
+            foreach (var selection in this.anbarSelections)
+            {
+                selection.Items.Clear();
+            }
+            this.ListOfSelectedKala.Clear();
         }
 
         List<TadilMojoodiKala> lsTadileMojoodi;
